The stage map hard-codes its episode layout: it always builds four cards, and only episodes 0 to 2 count toward the total star maximum. Nothing else in the popup knows that the fourth card is not yet released. A player whose next episode reaches an unreleased card sees that card as open, the reserved jump scrolls to it, and tapping it opens stage info for it. The map should take its card count and released-episode count from settings whose defaults keep today's layout. Unreleased episodes should stay locked and should never be the jump target.

Today the popup hard-codes two numbers that describe the game's content. Init builds its cards with `for (int i=0; i<4; ++i)`. RenewLIC adds an episode to the total star maximum only `if (i < 3)`. The comment above that check says only episodes 0 to 2 count toward the maximum while stars from every card count toward SumStar. So a fourth card exists, but it is not treated as a full episode. Nothing else in the method respects that boundary.

The open or locked decision in RenewLIC looks only at `GameData.user.NextEpisode`. An index below BestEpisode gets Prg 1 and is shown. An index equal to BestEpisode gets the stage-based progress and is shown. Everything later is hidden, and the card right after BestEpisode gets silhouette state 1. If NextEpisode ever reaches 3, card 3 is shown as the current episode even though its stars never reach the total maximum. RenewAll then scrolls straight to `NextEpisode` for a reserved jump. Click_ScrollListItem checks only `Index < listLIC.Count` before calling `Show_PopupStageInfo(PlayType.Mission, Index, -1)`. The unreleased card can therefore be scrolled to, centred and opened. The same limit also lives in two unrelated literals, so releasing an episode means hunting both down.

I want two public settings next to listLIC. CountOfEpisode defaults to 4 and replaces the loop bound in Init. CountOfReleasedEpisode defaults to 3 and replaces the `i < 3`. The scene setup assigns the scroll list, the prefab and the collider sensor but not these counts, so the defaults must equal today's numbers. That way an existing scene builds the same four cards with the same star maximum. Because they are serialized fields, the values can later come from the inspector instead of from code.

The released count must also drive the locking, or the setting is only half honoured. I replace the integer TmpState, whose values 0, 1 and 2 are explained only in comments, with a small private enum: Cleared, Current, Next and Locked. A helper, GetEpisodeState, returns the state for a card. A released index below BestEpisode is Cleared, and a released index equal to BestEpisode is Current. The card right after the last open episode is Next, and everything else is Locked. The last open episode is `Mathf.Min(BestEpisode, CountOfReleasedEpisode - 1)`, so with every released episode cleared, the first unreleased card becomes Next and keeps its silhouette. The silhouette rules stay as they are, restated in terms of the enum. Cleared and Current hide it, Next plays animation i, and Locked plays animation i only if `animations` has that index.

I considered a simpler route: clamp BestEpisode to CountOfReleasedEpisode at the top of RenewLIC and leave the if chain alone. That fails exactly in the case that matters. With BestEpisode clamped to 3, card 3 still equals BestEpisode and is still shown as Current. Clamping to 2 instead would show episode 2 as partly cleared when it is fully cleared. A separate state function keeps the cleared, current and locked meanings independent.

The stage progress for the Current card moves into GetProgressOnCurrentEpisode. The old code decremented BestStage inside the loop. That only ever ran once, because only one index can equal BestEpisode. The helper takes NextStage and computes `NextStage - 1` itself, so the arithmetic is unchanged. With 10 stages and NextStage 4, it still gives 3/9, about 0.33. With NextStage 0, it still gives 0. I keep the division by `CountOfStage - 1` as it is, because a one-stage episode is outside what this change is about.

For the reserved jump, RenewAll clamps the target into the released cards that exist. The upper bound is `Mathf.Min(CountOfReleasedEpisode, listLIC.Count) - 1`, and that bound is itself floored at 0 so a released count of zero cannot produce an inverted range. A player on episode 1 still lands on card 1. A player whose NextEpisode is 3 now lands on card 2, the last released episode, instead of card 3. The tutorial arrow still targets the first list item, and I leave that alone.

Click_ScrollListItem gets one more condition: `Index < CountOfReleasedEpisode` alongside the existing `Index < listLIC.Count`. A tap on a centred unreleased card then does nothing. A tap on a card that is not selected still scrolls to it, so the player can still look at the locked card. The existing play-mode tests tap cards 0 and 1 and wait for SelectedIndex to follow. Both are below the default of 3, so they keep working.

I also guard the total bar's division. With the defaults, MaxStar is a sum of three episodes' stage counts times three, so it is never zero in practice. Once CountOfReleasedEpisode is a setting, though, 0 is a legal value, and `SumStar / MaxStar` would then set `Prg_StarCount.Value` to NaN or infinity. With MaxStar 0 the bar now shows 0, and the text keeps showing SumStar over MaxStar as before.

Take NextEpisode 1, NextStage 4 and ten stages in each episode. Before and after, card 0 is full, card 1 shows about 0.33, and card 2 is hidden with silhouette animation 2 playing. Card 3 is hidden and plays animation 3 only if the animations array is long enough. MaxStar is 90 in both versions, and a reserved jump scrolls to card 1.

Now take NextEpisode 3, NextStage 0 and ten stages each. Before, cards 0 to 2 are full and card 3 is shown with Prg 0 as the current episode. Its silhouette is hidden, a reserved jump scrolls to card 3, and tapping it once centred opens its stage info. After, cards 0 to 2 are still full. Card 3 is Next: hidden, with silhouette animation 3 playing. The jump stops at card 2, and tapping card 3 when centred opens nothing. MaxStar stays 90 either way.

Several comments would become false, and I rewrite them. The file header says RenewAll builds four cards. The Init comment says later shows reuse the same four. The RenewLIC header sorts the cards by BestEpisode alone, and the star-maximum comment mentions episodes 0 to 2. The locked-card and silhouette comments speak of states 0, 1 and 2. The click comment says any tap on the selected card opens stage info. The `#region` markers and the star summation loop stay as they are. SumStar still counts every card, as the existing comment says.

Card building still happens only on the first show, while listLIC is empty. Changing CountOfEpisode after that has no effect until the popup object is recreated, and the Init comment says so. Growing the list in place would need scroll-list calls that this popup does not make today.

A test should pin down both cases. Defaults with NextEpisode 1 must give four cards, MaxStar over three episodes and a jump to card 1. NextEpisode 3 must keep card 3 hidden, aim the jump at card 2 and ignore a tap on a centred card 3. A CountOfReleasedEpisode of 0 should leave the total bar at 0 rather than NaN.

@@ -1,8 +1,9 @@
 /*
  * Shows the episode map as a horizontal scroll list of episode cards. Each time the popup is
- * shown, RenewAll builds four cards from the prefab once (Init), then RenewLIC fills each card
- * from the user's next episode and stage and from the stage records. When a jump has been
- * reserved, the list scrolls to the next episode and may show the GoToMission tutorial arrow and
+ * shown, RenewAll builds CountOfEpisode cards from the prefab once (Init), then RenewLIC fills
+ * each card from the user's next episode and stage, from CountOfReleasedEpisode and from the
+ * stage records; unreleased episodes always stay locked. When a jump has been reserved, the list
+ * scrolls to the next released episode and may show the GoToMission tutorial arrow and
  * dialogue. While the list moves, FixedUpdate shrinks and fades the cards by their distance from
  * the list centre. Tapping the selected card opens stage info, and tapping any other card scrolls
  * to it.
@@ -26,6 +27,29 @@
 	public List<LIC_StageMap> listLIC = new List<LIC_StageMap>();
 
 	/// <summary>
+	/// Number of episode cards Init builds on the first show, one card per episode.
+	/// </summary>
+	public int CountOfEpisode = 4;
+	/// <summary>
+	/// Episodes with an index below this are released: only they add to the total star maximum,
+	/// can be open or the target of a reserved jump, and can open stage info. Later cards stay
+	/// locked whatever the user's next episode is.
+	/// </summary>
+	public int CountOfReleasedEpisode = 3;
+
+	/// <summary>
+	/// How RenewLIC shows a card: Cleared and Current are open, Next is the card right after the
+	/// last open one, and Locked is everything else.
+	/// </summary>
+	private enum EpisodeState
+	{
+		Cleared,
+		Current,
+		Next,
+		Locked,
+	}
+
+	/// <summary>
 	/// Set by ReserveGoToTarget and cleared by the next RenewAll, so the jump and tutorial run on
 	/// one show only.
 	/// </summary>
@@ -55,13 +79,14 @@
 		// The prefab is active while it is cloned so the copies start active, and it is
 		// deactivated again at the end so the prefab itself stays hidden.
 		Prefab_LIC_StageMap.gameObject.SetActive(true);
-		// Cards are built only on the first show; later shows reuse the same four.
+		// Cards are built only on the first show; later shows reuse the same cards, so a change
+		// of CountOfEpisode after that has no effect.
 		if (listLIC.Count <= 0)
 		{
 			scrollList.itemSpacing = -35f;
 			scrollList.positionItemsImmediately = true;
 
-			for (int i=0; i<4; ++i)
+			for (int i=0; i<CountOfEpisode; ++i)
 			{
 				LIC_StageMap TmpLIC = (LIC_StageMap)Instantiate(Prefab_LIC_StageMap, CVPlay.GetPositionOfPoolingObjects(), Quaternion.identity);
 				if (TmpLIC != null)
@@ -107,7 +132,10 @@
 		if (OnReserveGoToTarget)
 		{
 			OnReserveGoToTarget = false;
-			int TargetIndex = GameData.user.NextEpisode.get();
+			// The target is kept within the released cards that exist, so a user who has cleared
+			// every released episode lands on the last one instead of an unreleased card.
+			int LastTargetIndex = Mathf.Min(CountOfReleasedEpisode, listLIC.Count) - 1;
+			int TargetIndex = Mathf.Clamp(GameData.user.NextEpisode.get(), 0, Mathf.Max(LastTargetIndex, 0));
 			scrollList.ScrollToItem(TargetIndex, 0f);
 			// Called directly because FixedUpdate only rescales while listMoved or autoScrolling
 			// is set, and this jump takes zero time.
@@ -158,8 +186,8 @@
 
 	private void RenewLIC()
 	{
-		// Episodes before BestEpisode count as fully cleared, BestEpisode as partly cleared, and
-		// later ones as locked.
+		// GetEpisodeState sorts the cards: released episodes before BestEpisode count as fully
+		// cleared, BestEpisode as partly cleared if it is released, and all others as locked.
 		int BestEpisode = GameData.user.NextEpisode.get();
 		int BestStage = GameData.user.NextStage.get();
 
@@ -185,70 +213,49 @@
 				}
 			}
 			SumStar += StarOnEpisode;
-			// Only episodes 0 to 2 add to the total maximum, while stars from every card add to
+			// Only released episodes add to the total maximum, while stars from every card add to
 			// SumStar.
-			if (i < 3)
+			if (i < CountOfReleasedEpisode)
 			{
 				MaxStar += StarMaxOnEpisode;
 			}
 
+			EpisodeState State = GetEpisodeState(i, BestEpisode);
 			float Prg = 0;
-			int TmpState = 0;
 			bool OnShow = true;
-			if (i < BestEpisode)
+			if (State == EpisodeState.Cleared)
 			{
 				Prg = 1;
-				TmpState = 0;
-			}
-			else if (i == BestEpisode)
-			{
-				// NextStage is decremented to get the last cleared stage: with 10 stages and
-				// NextStage 4, Prg = 3/9 ≈ 0.33; with NextStage 0 it becomes -1 and Prg stays 0.
-				BestStage--;
-				if (BestStage >= 0)
-				{
-					Prg = ((float)BestStage) / (CountOfStage - 1);
-				}
-				else
-				{
-					Prg = 0;
-				}
-				TmpState = 0;
+			}
+			else if (State == EpisodeState.Current)
+			{
+				Prg = GetProgressOnCurrentEpisode(CountOfStage, BestStage);
 			}
 			else
 			{
-				// Locked cards are hidden; the card right after BestEpisode gets state 1 and the
-				// cards beyond it get state 2.
+				// Next and Locked cards, every unreleased one included, are hidden.
 				OnShow = false;
 				Prg = 0;
-				if (i == BestEpisode + 1)
-				{
-					TmpState = 1;
-				}
-				else
-				{
-					TmpState = 2;
-				}
 			}
 
 			listLIC[i].Renew(i, StarOnEpisode, StarMaxOnEpisode, Prg, OnShow);
 			#endregion
 
 			#region Silhouette
-			// State 0 hides the silhouette, state 1 plays animation i, and state 2 plays animation
-			// i only if the animations array has that index, otherwise it hides the silhouette.
+			// Open cards hide the silhouette, Next plays animation i, and Locked plays animation i
+			// only if the animations array has that index, otherwise it hides the silhouette.
 			if (listLIC[i].PS_Silhouette != null)
 			{
-				if (TmpState == 0)
+				if (State == EpisodeState.Cleared || State == EpisodeState.Current)
 				{
 					listLIC[i].PS_Silhouette.gameObject.SetActive(false);
 				}
-				else if (TmpState == 1)
+				else if (State == EpisodeState.Next)
 				{
 					listLIC[i].PS_Silhouette.gameObject.SetActive(true);
 					listLIC[i].PS_Silhouette.PlayAnim(i);
 				}
-				else if (TmpState == 2)
+				else if (State == EpisodeState.Locked)
 				{
 					listLIC[i].PS_Silhouette.gameObject.SetActive(true);
 					if (i < listLIC[i].PS_Silhouette.animations.Length)
@@ -267,8 +274,49 @@
 
 		// E.g. SumStar 45 and MaxStar 90 show "45/90" and fill the bar to 0.5.
 		UT_TotalStarCount.Text = Mng_Text.CombineString(SumStar.ToString("N0"), "/", MaxStar.ToString("N0"));
-		float Prg_StarCountValue = ((float)SumStar) / MaxStar;
+		// With no released episode MaxStar is 0 and the bar stays empty.
+		float Prg_StarCountValue = 0f;
+		if (MaxStar > 0)
+		{
+			Prg_StarCountValue = ((float)SumStar) / MaxStar;
+		}
 		Prg_StarCount.Value = Prg_StarCountValue;
+	}
+
+	private EpisodeState GetEpisodeState(int EpisodeIndex, int BestEpisode)
+	{
+		if (EpisodeIndex < CountOfReleasedEpisode)
+		{
+			if (EpisodeIndex < BestEpisode)
+			{
+				return EpisodeState.Cleared;
+			}
+			else if (EpisodeIndex == BestEpisode)
+			{
+				return EpisodeState.Current;
+			}
+		}
+
+		// The card right after the last open episode is Next; once every released episode is
+		// cleared, that is the first unreleased card.
+		int LastOpenEpisode = Mathf.Min(BestEpisode, CountOfReleasedEpisode - 1);
+		if (EpisodeIndex == LastOpenEpisode + 1)
+		{
+			return EpisodeState.Next;
+		}
+		return EpisodeState.Locked;
+	}
+
+	private float GetProgressOnCurrentEpisode(int CountOfStage, int NextStage)
+	{
+		// NextStage is decremented to get the last cleared stage: with 10 stages and NextStage 4,
+		// Prg = 3/9 ≈ 0.33; with NextStage 0 it becomes -1 and Prg stays 0.
+		int LastClearedStage = NextStage - 1;
+		if (LastClearedStage >= 0)
+		{
+			return ((float)LastClearedStage) / (CountOfStage - 1);
+		}
+		return 0;
 	}
 
 
@@ -304,10 +352,10 @@
 		{
 			int Index = (int)UILIC.Data;
 			// A tap on the card whose index equals SelectedIndex opens Mission stage info for that
-			// episode; a tap on any other card scrolls to it.
+			// episode if it is released; a tap on any other card scrolls to it.
 			if (SelectedIndex.get() == Index)
 			{
-				if (0 <= Index && Index < listLIC.Count)
+				if (0 <= Index && Index < listLIC.Count && Index < CountOfReleasedEpisode)
 				{
 					Mng_PopupInLobby.instance.Show_PopupStageInfo(PlayType.Mission, Index, - 1);
 				}
